Copying call log items between devices reports success even when the items never get saved. When the target saves item by item and one save fails, the copy goes on, skips that item's progress step and still ends at FYP.QL with DL returning true. When the target saves in bulk and that save fails, DL also returns true, with the state stuck at FYP.LL. A cancellation right after loading returns false without marking the task as stopped. Any failed save or early cancellation should end the task as stopped (FYP.BL) and return false, so the user is not told the copy succeeded.

TransferItems, which DL returns directly, has two ways to save the copied items. When the target's WL flags include UIN.ItemCommit, each newly created item is saved on its own through LL and VB. When only UIN.Bulk is set, the whole target collection is saved once after the loop. In both paths the result of VB only decides whether progress moves forward. It never decides the outcome of the method. The closing comment says outright that the method returns true even when the bulk save fails. That is the bug. The task is constructed through the KYP base type, and whatever runs it probably treats DL's Boolean as whether the transfer worked, so a lost save turns into a reported success.

Here is how it plays out with ItemCommit set and three source items, where the second item's save returns false. Today, item one is saved and PL(1,true) runs. Item two's VB returns false, so its progress step is skipped, but the loop moves on. Item three is saved. The mask test at the end does not match Bulk alone, so base.PL becomes FYP.QL and the method returns true, with two of three progress steps reported. In bulk mode with a failing VB, the inner if skips both the progress call and FYP.QL, so base.PL stays at FYP.LL, and true still comes back.

There is also a smaller inconsistency right after the target is loaded. The loop's cancellation check sets base.PL to FYP.BL before returning false. The check just after loading, `if(hk.BL) return false;`, leaves base.PL at FYP.DL. Code that watches the state would see a task that stopped while still apparently loading. Both return points mean the same thing, so they should leave the same state behind.

FYP.BL is already the value the loop uses when the transfer stops before finishing, and the loop comment says items created so far stay in the target. A failed save fits that meaning: the transfer stopped, and whatever was created remains. So I map every failure to FYP.BL and a false return instead of inventing a new state. Within this file I only know the FYP values Z, DL, LL, QL and BL, and a separate failure state would need agreement from whatever reads PL.

Every early exit has to do the same three things: set base.PL to FYP.BL, put hl back to JFP.I so no finished task is left in the field, and return false. I will pull these into one small private method and use it from the post-load cancellation, the loop's stop check, the per-item save failure and the bulk save failure. hl is reset to JFP.I after each VB elsewhere in the file, and skipping that on the new failure paths would leave a stale task behind. One helper keeps the four paths from drifting apart.

For the per-item path, I considered recording the failure and carrying on with the remaining items, then returning false at the end. That would create more target items after the store has already refused one, and it would differ from how the loop handles cancellation and an unusable VW. Stopping at the first failed save matches the existing stop behaviour. The failed item stays in the target like the items created before a cancellation, and the comment there will say so. The per-item path also calls hl.VB() without checking that LL returned a task, while the bulk path does check for null. I treat a missing task the same as a failed save. That also means a null from LL now gives false instead of a NullReferenceException in the middle of the copy, which a caller would notice.

For the bulk path, a null task or a false VB both stop with FYP.BL. The success path keeps its current order: the whole source count is added to progress, 0 if the source is null, then base.PL becomes FYP.QL. The else branch for targets without Bulk-only flags still sets FYP.QL, and the mask comment above it stays true. The closing comment that promises true on a failed bulk save becomes false and has to go. The file header gets a sentence saying that DL returns false and leaves FYP.BL when it is cancelled or a save fails.

With the new code and the same three-item ItemCommit example, item one is saved and counted. Item two's VB returns false, so base.PL becomes FYP.BL, hl is reset, and DL returns false. Item three is never created. In bulk mode with a failing save, all three items are created and counted through OL, then VB returns false, base.PL becomes FYP.BL, and DL returns false instead of true with FYP.LL. When every save succeeds, both modes behave exactly as before.

Z is left alone. Its load runs before base.Z, its result is not reported through this Boolean, and the StepChanged wiring there is a separate concern. The pre-loop load in TransferItems also keeps ignoring VB's result, since the file gives no sign that a failed load should end the copy. Neither is part of this fix.

A test should pin down several cases. With a fake target whose per-item save fails on the second of three items, DL returns false, base.PL ends at FYP.BL, only two target items exist, and only one progress step was reported. With a bulk target whose save fails, DL returns false with FYP.BL and no whole-count progress step. With cancellation set after loading, DL returns false with FYP.BL and creates nothing. Successful runs in both modes should still end at FYP.QL and return true.

@@ -2,7 +2,8 @@
  * Copies the items of hi.KL into hj.KL for HZN.CallLog. Z loads the target through the loader from
  * RCP.I, sends its step events to PL, and then calls base.Z. DL loads the target again and creates
  * one target item per source item. Items are saved one at a time when the target's flags include
- * UIN.ItemCommit, or all at once afterwards when only UIN.Bulk is set.
+ * UIN.ItemCommit, or all at once afterwards when only UIN.Bulk is set. DL returns false and leaves
+ * base.PL at FYP.BL when it is cancelled or when any of these saves fails.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +62,8 @@
                 hl = JFP.I;
             }
             base.PL = FYP.DL;
-            // A cancellation seen after loading returns false before any item is copied.
-            if(hk.BL) return false;
+            // A cancellation seen after loading stops with FYP.BL before any item is copied.
+            if(hk.BL) return StopTransfer();
             base.PL = FYP.LL;
             Boolean saveEach = (((CIN)hj.KL.TB).WL & UIN.ItemCommit)==UIN.ItemCommit;
             YIP source = hi.KL;
@@ -70,19 +71,20 @@
                 // Stops with FYP.BL on cancellation or when either side's VW.VQ is false, and
                 // items created so far stay in the target.
                 if(hk.BL || !hj.VW.VQ || !hi.VW.VQ) {
-                    base.PL = FYP.BL;
-                    return false;
+                    return StopTransfer();
                 }
                 // Only CM, WJ, FN and FT are copied into the new target item.
                 FIP created = hj.KL.TB.Z(item.CM,item.WJ,item.FN,item.FT);
                 VEP.I(JKP.I(12990));
                 if(saveEach) {
+                    // A missing or failed save stops the copy with FYP.BL; the unsaved item stays
+                    // in the target like the ones created before a cancellation.
                     hl = ((WRN)created).LL(null,AFP.I);
-                    Boolean saved = hl.VB();
+                    if(hl==null || !hl.VB()) {
+                        return StopTransfer();
+                    }
                     hl = JFP.I;
-                    if(saved) {
-                        PL(1,true);
-                    }
+                    PL(1,true);
                 }
                 base.OL(this,new ProgressChangedEventArgs(0,this));
             }
@@ -91,21 +93,27 @@
             if((((CIN)hj.KL.TB).WL & (UIN.Bulk|UIN.ItemCommit))==UIN.Bulk) {
                 XJN task = ((FIN)hj.KL.TB).LL(new SyncCompletedHandler(PL),AFP.I);
                 hl = task;
-				if (task != null) {
-					if (task.VB()) {
-						// On success the whole source count is added at once, or 0 when the source
-						// is null.
-						PL((source==null) ? 0 : source.TB.Count,true);
-						base.PL = FYP.QL;
-					}
-				}
+                // Without a task or with a failed save the items never reach the target store,
+                // so the copy stops with FYP.BL instead of reporting success.
+                if(task==null || !task.VB()) {
+                    return StopTransfer();
+                }
+                // On success the whole source count is added at once, or 0 when the source
+                // is null.
+                PL((source==null) ? 0 : source.TB.Count,true);
+                base.PL = FYP.QL;
                 hl = JFP.I;
             } else {
                 base.PL = FYP.QL;
             }
-            // Returns true even when the bulk save fails, in which case base.PL stays at FYP.LL
-            // instead of reaching FYP.QL.
             return true;
+        }
+
+        // Marks the transfer as stopped, releases the running task and reports failure.
+        private Boolean StopTransfer() {
+            base.PL = FYP.BL;
+            hl = JFP.I;
+            return false;
         }
     }
 }
